When UI Automation clients such as screen readers or UI test tools query the group member grid, each request for the grid's host provider makes a blocking round trip to the UI thread just to learn the window handle. While the grid is busy, the client stalls with it. Selection queries also do more allocating and copying than the answer needs, which adds up when many members are selected. Make both queries cheap while the grid's window exists. The host provider, selected elements, their order and behaviour without a window must stay as they are.

The two members I care about are the HostRawElementProvider getter and ISelectionProvider.GetSelection. Neither is called by our own screens in the ordinary course. They are called by UI Automation, and an attached client tends to ask for the host provider again and again, because that is how it ties a provider to a real window. So I treat the getter as the hot path here, and the selection query as its companion.

Today the getter starts with hwnd set to IntPtr.Zero, builds a MethodInvoker that assigns Handle to it, passes that to Invoke, and only then calls HostProviderFromHandle. The existing comment explains why: Handle has to be read on the control's UI thread, and UI Automation may call from another thread. That reasoning is sound, but the price is paid on every call for a value that only changes when the window is created or destroyed.

The cost has two parts. On any thread, each call allocates a closure for hwnd and a delegate. On a background thread, the call also has to wait until the UI thread gets round to running the delegate. If the grid is in the middle of a long layout or a load, the client is stuck for all of it, and what it finally receives is the same number as last time.

WinForms already tells a control when that number changes. OnHandleCreated runs on the UI thread once the window exists, and OnHandleDestroyed runs there as the window goes away. If the grid notes its handle in the first and clears it in the second, the getter can read a field in the normal case. Recreation of the window is covered as well, since it is a destroy followed by a create, and the field ends up with the new value.

I considered only testing InvokeRequired and reading Handle directly on the UI thread. That saves the delegate for same-thread calls but does nothing for the expensive case, the caller on another thread. I also considered remembering the handle the first time the getter runs. That would still need something to drop it when the window is recreated, so the two overrides would be required anyway, and then it is simpler to let them own the value.

The field is written on one thread and read on others, so I make it volatile. C# allows that for IntPtr, and a pointer-sized read cannot be torn. No lock is needed, because there is a single value and no second piece of state that has to agree with it.

A value of IntPtr.Zero means that no window is known, and in that case the getter falls back to exactly what it does now: Invoke with a delegate that reads Handle. This matters because Invoke has its own behaviour for a control without a window. It goes through a parent that has one, or throws if there is none. I do not want to replace that with a quiet zero or create a window from the wrong thread. I put the fallback in a separate method, ReadHandleOnUIThread, for a concrete reason: a captured local makes the compiler allocate its closure where the local is declared, so leaving the lambda in the getter would keep an allocation on the fast path.

The order inside the overrides deserves a thought. On creation I set the field before calling the base method, so that anything reacting to the event already gets the fast answer. On destruction I clear it before calling the base method, so that nothing running during teardown is handed a handle that is about to die. A background caller can still read the handle just before it is cleared and use it just after. That race exists today too, because the window can go away between Invoke returning and HostProviderFromHandle being called, so I am not adding a new kind of failure.

Take a grid whose window has handle 0x2A0B4, queried from a background thread while the UI thread is busy for two seconds. Under the present lines the getter waits out those two seconds in Invoke, then calls HostProviderFromHandle with 0x2A0B4. Under the new lines it reads 0x2A0B4 from the field and makes the same call immediately. Before the window exists, the field is IntPtr.Zero and both versions go through Invoke.

GetSelection is the smaller part. It starts an empty List, adds one STGridElement per selected row whose GetRow result is a ManagedGroupMemberItem, and finishes with ToArray. The number of selected rows is known before the loop starts, since GetSelectedRows returns an array, yet the list grows from nothing and the finished content is copied once more at the end.

With 1000 selected member rows, the list goes through backing arrays of 4, 8, 16 and so on up to 1024, nine in all, and ToArray then allocates a tenth of length 1000. With the new lines there is one array of length 1000, filled in place and returned. If three rows are selected and one of them yields no member item, the present code returns two elements. The new code fills two slots of a three-slot array and trims it to two, so the client sees the same two elements in the same order. An empty selection still gives an empty array and never null.

The trimming is essential and not a nicety. Without it, a selection with a skipped row would end in null entries, and a client would probably fail on them. That is why the elements are written at a separate running count instead of at the loop position, which keeps them packed at the front so that a plain resize is enough. I leave the per-row work alone: GetRow and the item test decide which rows count, and replacing them with a guess based on the row handle could change the result.

Nothing changes for code that uses the grid. SearchMachineGroups creates it with the parameterless constructor and keeps it in a field, and both remain valid. The overrides are protected and the interface members keep their signatures. The comment in the getter that says Handle is read inside Invoke stops being true for the normal case, so it has to be rewritten, and its explanation moves to the fallback. The comment at the top of the file should also mention where the handle comes from.

A test should pin down a few things. After the window is created, the host provider can be fetched from a background thread while the UI thread is deliberately blocked. After the window is recreated, the getter uses the new handle and not the old one. Before creation and after destruction, the outcome is the one Invoke gives today. For the selection, I want cases with no rows, with only member rows, and with a row that is skipped in the middle, each checking length, order and the absence of null entries.

@@ -5,7 +5,8 @@
  * cell. CustomDrawGroupRow gets the matching image through GetImage. WndProc offers each window
  * message to the automation provider first. The IGridProvider and ISelectionProvider members
  * delegate most answers to STGridProviderPeer and map cells and selected rows to STGridElement
- * objects.
+ * objects. The window handle behind HostRawElementProvider is recorded by OnHandleCreated and
+ * cleared by OnHandleDestroyed, so UI Automation normally gets it without a call to the UI thread.
  */
 namespace MELRERO.Protect.Forms.MachineGroup
 {
@@ -38,6 +39,13 @@
             { "hypervisor", SvgImages.Hypervisor },
         };
 
+        /// <summary>
+        /// The grid's window handle while its window exists, otherwise IntPtr.Zero. Only
+        /// OnHandleCreated and OnHandleDestroyed write it, both on the UI thread. It is volatile
+        /// because UI Automation may read it from another thread.
+        /// </summary>
+        private volatile IntPtr _automationHandle;
+
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
@@ -75,6 +83,28 @@
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(e, MainGridView, GetImage(e.Info as GridGroupRowInfo));
         }
 
+        /// <summary>
+        /// Records the new window handle for HostRawElementProvider. This also runs when the window
+        /// is recreated, so the recorded handle follows the current window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Set first, so that handlers of the event already see the recorded handle.
+            _automationHandle = Handle;
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Forgets the window handle, which sends HostRawElementProvider back to
+        /// ReadHandleOnUIThread until a new window is created.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Cleared first, so that nothing running during the teardown gets the dying handle.
+            _automationHandle = IntPtr.Zero;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // AutomationProviderWndProc returns true when it has handled the message. Only
@@ -120,15 +150,13 @@
         {
             get
             {
-                // Handle is read inside Invoke, which runs the delegate on the control's UI thread
-                // and waits for it. The captured hwnd is therefore set before
-                // HostProviderFromHandle uses it, even when UI Automation calls this getter from
-                // another thread.
-                var hwnd = IntPtr.Zero;
-                Invoke(new MethodInvoker(() =>
-                {
-                    hwnd = Handle;
-                }));
+                // UI Automation asks for this often and possibly from another thread. While the
+                // window exists its recorded handle is used, with no wait for the UI thread.
+                var hwnd = _automationHandle;
+                if (hwnd == IntPtr.Zero)
+                {
+                    hwnd = ReadHandleOnUIThread();
+                }
 
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -140,9 +168,13 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            // Collects one element provider per selected data row.
-            var rowHandles = new List<IRawElementProviderSimple>();
-            foreach (var rowHandle in MainGridView.GetSelectedRows())
+            // Collects one element provider per selected data row. The selection size is the upper
+            // limit, so a single array of that length is filled from the front.
+            var selectedRows = MainGridView.GetSelectedRows();
+            var elements = new IRawElementProviderSimple[selectedRows.Length];
+            var count = 0;
+
+            foreach (var rowHandle in selectedRows)
             {
                 // Group rows hold no member item and are skipped.
                 if (!(MainGridView.GetRow(rowHandle) is ManagedGroupMemberItem item))
@@ -150,10 +182,18 @@
                     continue;
                 }
                 // Each element records the grid, the row handle and the item name.
-                rowHandles.Add(new STGridElement<ManagedGroupMemberItem>(this, rowHandle, item.Name));
-            }
-
-            return rowHandles.ToArray();
+                elements[count] = new STGridElement<ManagedGroupMemberItem>(this, rowHandle, item.Name);
+                count++;
+            }
+
+            // Skipped rows leave unused slots at the end, which UI Automation must not see as null
+            // elements. Without skipped rows the array is returned as it is.
+            if (count < elements.Length)
+            {
+                Array.Resize(ref elements, count);
+            }
+
+            return elements;
         }
 
         bool ISelectionProvider.IsSelectionRequired => STGridProviderPeer.IsSelectionRequired;
@@ -264,5 +304,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads Handle inside Invoke, which runs the delegate on the control's UI thread and waits
+        /// for it. The captured hwnd is therefore set before it is returned, even when UI Automation
+        /// asks from another thread. Used only while no handle is recorded. It is a separate method
+        /// so that HostRawElementProvider allocates no closure when it does not need this call.
+        /// </summary>
+        private IntPtr ReadHandleOnUIThread()
+        {
+            var hwnd = IntPtr.Zero;
+            Invoke(new MethodInvoker(() =>
+            {
+                hwnd = Handle;
+            }));
+
+            return hwnd;
+        }
     }
 }
